The film database keeps, for every disc hash, the names that disc was recorded under, but the only question it can answer is whether a hash is known at all. A caller that finds a disc already converted cannot say under which title. It also cannot ask whether a title name has already been used, possibly by a different disc. Both lookups should be available, with results in a stable order and names compared the way the file stores them, so a user can be told what an earlier run recorded.

Today the class has two public operations. `Record` rereads the file, adds the disc's name to the set kept under its hash, and rewrites everything. `Contains` rereads the file and checks `data.ContainsKey(iso.CalculateHash())`. The header comment says the file maps each hash to the names it was recorded under, and `read()` rebuilds those names into a `HashSet<string>` per hash. Nothing public ever returns that set, so the names are written and parsed but never used. The program only prints the database location, branches on `Contains` and calls `Record`. When a disc is skipped, it can say only that the disc is known, not what it was called before.

The gap is in this class, not in its callers. The dictionary that `read()` builds already holds everything needed, but it is private and is thrown away after each call. I want two read-only queries. The first takes a disc image and returns the names recorded for its hash. The second takes a name and returns the hashes recorded under it, which shows when two different discs were recorded under the same title. Both belong to the database's one job, and neither needs a new stored format.

I considered having `Contains` return more, but its `bool` signature is relied on by the program and by the tests, so it stays exactly as it is. I also considered exposing the whole dictionary. That would hand out mutable sets and tie callers to the internal shape. Two narrow methods keep the storage private and match how `Contains` already works: one full reread per call, nothing cached. That fits the header's description, and I extend the header so it lists the new questions the class answers.

Ordering matters because `HashSet<string>` and `Dictionary` make no promise about enumeration order. If I returned the set directly, a caller printing "previously recorded as A; B" could print it in either order, and a test could not assert a list. So both methods return an `IList<string>` sorted with `StringComparer.Ordinal`. Ordinal rather than culture-aware sorting keeps the result the same on every machine, and it matches the ordinal equality the default `HashSet<string>` already uses. A small private `sorted` helper next to `toLine` does the copying and sorting for both methods.

For `RecordedNames`, an unknown hash gets an empty list rather than null or an exception, so a caller can print or test the result without a separate `Contains` check. There is one subtle case. `read()` builds the name set from the split tokens after dropping empty ones. A line like a valid 40-character hash followed by a tab and ";" therefore yields a hash with an empty set. `Contains` returns true for it, and `RecordedNames` returns an empty list. I mention this in the doc comment on `Contains`, so nobody treats "no names" as "not recorded".

The names returned are the ones read back from the file, not the ones passed to `Record`. The read path trims each token and splits on ';'. A disc recorded under " Movie " comes back as "Movie", and one recorded under "Part 1; Part 2" comes back as two names, "Part 1" and "Part 2". This is already how the stored format behaves; the new method only makes it visible. I describe it in the doc comment instead of trying to change `toLine` or the pattern, because the file format may already exist on users' disks.

For `HashesRecordedAs`, the incoming name is compared the same way stored names are produced. It is trimmed first, so " Movie A " finds a disc stored as "Movie A". The comparison is `HashSet.Contains`, which is case-sensitive and ordinal. A name that is null, empty or only whitespace can never match, because `read()` drops empty tokens. `string.IsNullOrWhiteSpace` handles all three and returns an empty list before the file is even read. A name containing ';' also can never match, since no stored token contains one. That needs no special code.

`read()` has a quirk that this query has to survive. It does not check `match.Success`, so a line that fails the pattern produces an entry under the empty-string hash with an empty name set. That entry can never be returned by `HashesRecordedAs`, because a non-empty wanted name cannot be in an empty set. It can only show up in `RecordedNames` if `CalculateHash` returned an empty string, which a real hash does not. So neither new method depends on fixing that parsing, and I leave `read()` alone.

Here is an example. Suppose the file holds one line: forty 'a' characters, a tab, then "Movie B; Movie A". The present class lets a caller learn only that `Contains` is true for a disc with that hash. With the new lines, `RecordedNames` for that disc returns ["Movie A", "Movie B"], in ordinal order, regardless of the order in the line. `HashesRecordedAs(" Movie A ")` returns a list holding the single 40-character hash. `HashesRecordedAs("movie a")` returns an empty list because of case. For a disc whose hash is absent, `RecordedNames` returns an empty list and `Contains` stays false.

A second example shows a shared title. Suppose two different hashes each carry the name "Disc 1", which can happen when the same title string is used for two different films. `HashesRecordedAs("Disc 1")` returns both hashes, sorted ordinally, and a caller can warn that a name is ambiguous. Nothing in `Record` changes. Recording still merges names under one hash and rewrites the file in the same tab-and-"; " format, so earlier files read back exactly as before.

Callers keep working unchanged. The constructor, `Path`, `Record` and `Contains` keep their signatures and behaviour. The tests that record a disc and check `Contains` for a renamed image and another image still get the same booleans. Apart from the new methods, the only differences are doc comments. The `Record` summary now points to `RecordedNames` as the way to read the merged set back. The header now says what the class can be asked, and it still says that every call rereads the file.

A test should pin several things down. Record a disc under two names, then check that `RecordedNames` returns both in ordinal order. Record a name with surrounding spaces and check that it comes back trimmed. Record a name containing ';' and check that it comes back split. Check that an unrecorded disc gives an empty list. Check that `HashesRecordedAs` finds a hash when the query has extra spaces, misses on a case difference, and returns an empty list for whitespace-only input. Also check that two discs recorded under one name both appear.

@@ -1,8 +1,9 @@
 /*
  * Keeps a tab-separated text file that maps each disc image's hash to the names it was recorded
- * under, and answers whether a hash has been recorded. Every call rereads the whole file, and
- * Record rewrites it in full. Nothing is cached between calls, so each Record costs a full read
- * and a full write.
+ * under. It answers whether a hash has been recorded, which names a recorded hash carries, and
+ * which hashes were recorded under a given name. Every call rereads the whole file, and Record
+ * rewrites it in full. Nothing is cached between calls, so each Record costs a full read and a
+ * full write.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// Names for the same hash are merged into one set, so recording a disc twice under one
-        /// name leaves a single entry.
+        /// name leaves a single entry. RecordedNames reads the merged set back.
         /// </summary>
         public void Record(IDiscImage iso)
         {
@@ -35,11 +36,52 @@
             write(data);
         }
 
+        /// <summary>
+        /// True when the disc's hash has been recorded, even if no names survived reading it back.
+        /// </summary>
         public bool Contains(IDiscImage iso)
         {
             var data = read();
 
             return data.ContainsKey(iso.CalculateHash());
+        }
+
+        /// <summary>
+        /// Returns the names the disc's hash was recorded under, sorted ordinally, or an empty
+        /// list when the hash has not been recorded. The names are those read back from the file,
+        /// so they are trimmed and a name that contained a semicolon comes back in pieces.
+        /// </summary>
+        public IList<string> RecordedNames(IDiscImage iso)
+        {
+            var data = read();
+
+            HashSet<string> set;
+            if (!data.TryGetValue(iso.CalculateHash(), out set))
+            {
+                return new List<string>();
+            }
+            return sorted(set);
+        }
+
+        /// <summary>
+        /// Returns the hashes that were recorded under the given name, sorted ordinally. The name
+        /// is trimmed before comparing, the same way names are trimmed when the file is read, and
+        /// the comparison is case-sensitive. A blank name matches nothing.
+        /// </summary>
+        public IList<string> HashesRecordedAs(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return new List<string>();
+            }
+
+            var wanted = name.Trim();
+            var data = read();
+
+            var hashes = from pair in data
+                         where pair.Value.Contains(wanted)
+                         select pair.Key;
+            return sorted(hashes);
         }
 
         private HashSet<string> getOrCreateSet(Dictionary<string, HashSet<string>> data, string key)
@@ -73,6 +115,17 @@
         private string toLine(string hash, HashSet<string> names)
         {
             return string.Format("{0}\t{1}", hash, string.Join("; ", names));
+        }
+
+        /// <summary>
+        /// Copies the values into a list in ordinal order, so results do not depend on the
+        /// enumeration order of a set or dictionary.
+        /// </summary>
+        private List<string> sorted(IEnumerable<string> values)
+        {
+            var list = new List<string>(values);
+            list.Sort(StringComparer.Ordinal);
+            return list;
         }
 
         private Dictionary<string, HashSet<string>> read()
